Applying a list of pending test changes to the SDK collection goes wrong when changes in the list share names. Swapping the names of two tests loses one test's settings. Renaming a test to the name of one deleted later in the list can remove the renamed test and keep the old one. Applying the same list again can delete a newly added test that reuses a deleted name. Each pending change should reach only the SDK test it was loaded from or last written to, whatever the list order, and an applied deletion should never act twice.

ConvertToSDK walks the UI list once and does everything for a test on the spot. For Delete and Modify it calls GetSDKTest, which scans the live SDK collection and returns the first entry whose Name equals m_sdkTestName. For Add it calls AddNew and fills the result. Lookup and write are therefore interleaved, and every lookup after the first change runs against a collection that earlier items in the same list have already altered.

That is the cause of the trouble. The remembered name identifies an SDK test only as long as SDK names are what they were when the list was loaded or last written. A Modify that carries a rename changes one of those names. From then on, a different test that remembers the same text can match the wrong entry, because the scan takes the first hit and has no idea that the hit acquired its name a moment ago.

A swap shows it. Say the SDK holds A with interval 60 and then B with interval 120, and the user exchanges the two names. The first UI test remembers A and now has Name B; the second remembers B and now has Name A. Today the first write turns the first SDK entry into B with 60. The second lookup asks for B, stops at that same first entry and overwrites it as A with 120. The second entry is never touched and stays B with 120. The interval of 60 is gone, and neither lookup has reported a miss.

Deletion has a worse version. Take an SDK collection of B followed by A, with a list that renames B to A and then deletes A. The rename makes the first entry A, the deletion looks for A, finds that first entry and removes it. The test the user wanted to keep disappears and the one they deleted survives. If the same two items stand in the opposite order in the list, the result is correct, so the outcome depends on list order.

The third case needs two passes. The Delete case leaves both the state and the remembered name alone, so a test that stays in the list still says Delete X afterwards. If the list also adds a new test called X, the first pass ends with the new X in place, and a second pass over the same list finds that X by name and removes it. Writes do not have this problem, since a written test goes back to None.

The fix I want is to settle all targets before touching anything. FindSDKTests goes through the pending Delete and Modify tests while the SDK names are still untouched and returns a dictionary from UI test to SDK test. Applying the changes then uses only that dictionary. In the swap, the first test is paired with the first entry and the second with the second, so the outcome is B with 60 followed by A with 120, which is what was asked for.

I considered keeping the single loop and having it remember which entries it has already written, so that GetSDKTest could skip them. That repairs the swap, but it still mixes reading names with changing them, and it would have to track entries from AddNew as well. Holding the SDK object in each UI test from load time is another option, but the file deliberately matches by name, and a held object would tie a test to one particular collection instance. Resolving by name up front keeps the matching rule and removes only the bad timing.

I also want deletions applied before writes and additions. With the targets settled this is not needed to choose the right entry, but it means a name being freed is free before anything else in the list takes it. The collection then never holds the doomed A next to the renamed A. It also protects against Remove comparing by something other than identity, which I have not established. Modifications and additions keep their list order between themselves, so new entries are still created in the same sequence.

The dictionary is keyed by the UI test. As far as I know HmrTest uses plain reference equality, which is what I want, because two tests with identical settings are still two tests. If one instance stands in the list twice, it is resolved once; a second Delete finds its pairing already taken out, and a second Modify sees a state of None after the first write. Tests with no remembered name are skipped outright, so a test that never reached the SDK cannot match anything.

If the SDK can hold two tests with the same name, the first-match rule makes two modifications that keep the name both land on the first entry. I let each SDK test be claimed once, so the second pending change moves on to the next entry of that name. The flip side is that two separate UI tests loaded from one SDK entry no longer both write to it: only the first in the list does, and the other stays in Modify. I accept that, since last-one-wins on a single entry is hardly something to rely on.

After a deletion is applied I clear m_sdkTestName, whether or not an entry was found. The state stays Delete, because a caller may well use it to filter the list, and nothing here suggests resetting it. The consequence is that handing the same deleted test to another collection removes nothing there. That matches how Modify already behaves, since its state is reset after the write. The comment on the field has to say this, as it currently lists only new tests and copies as having a null name.

When a list has no pending Delete or Modify, the present code never enumerates the SDK collection. I keep that by reading the collection only when the first such test with a remembered name turns up. A Modify whose entry is gone still writes nothing and keeps its state. The signature of ConvertToSDK does not move. The grid takes its descriptions from Name, which this work does not alter.

One question remains open. During a swap the SDK briefly holds two tests called B, exactly as it does today. If the SDK rejects duplicate names when Name is assigned, the swap fails there both before and after this work, and curing that would need a temporary name. I do not want to write invented names into the SDK on a guess, so this has to be checked against its behaviour. Also, if some call throws halfway, the deletions will already have been carried out, whereas now only the items earlier in the list have been.

Tests should pin the swap with its two intervals, and the rename onto a deleted name in both list orders, expecting the same surviving test each time. A further test should apply a list holding Delete X and a new X twice, and expect the new X to be present after the second pass with the deleted test still in state Delete. A Modify with no matching SDK entry should leave the collection alone and remain Modify, and a list of additions should come out in list order.

@@ -2,7 +2,9 @@
  * An editable UI-side copy of an SDK HmrTest whose State records the change still to be applied.
  * Tests loaded from the SDK start with None and copies start with Add. ConvertToSDK walks a list
  * and applies each pending Add, Delete or Modify to the SDK collection. It finds existing SDK
- * tests by the name remembered when the test was loaded or last written. After a test is written
+ * tests by the name remembered when the test was loaded or last written, and it finds all of them
+ * before changing anything, so tests in one list may swap or reuse names. Deletions are applied
+ * first and forget the remembered name, so they act only once. After a test is written
  * its state returns to None. The list-view conversion stores the test in Tag, so
  * ConvertFromListView returns the same instance.
  */
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Name of the SDK test this instance maps to, kept apart from Name so a rename can still
-        /// find the original. It stays null for new tests and copies.
+        /// find the original. It stays null for new tests and copies, and becomes null again once
+        /// a deletion has been applied.
         /// </summary>
         private string m_sdkTestName;
         #endregion
@@ -169,27 +172,51 @@
 
         #region Conversions
 
-        // Updates the matching test in the SDK collection
-        private void Update( HmrTestCollection testCollection )
-        {
-            // Nothing is written when no SDK test carries the remembered name.
-            Obrotro.CpsSdk.Servers.HmrTest sdkTest = GetSDKTest( testCollection );
-            if( sdkTest != null )
-            {
-                Update( sdkTest );
-            }
-
-        }
-
-        // Finds the SDK test this test was created from
-        private Obrotro.CpsSdk.Servers.HmrTest GetSDKTest( HmrTestCollection testCollection )
+        // Finds the SDK test behind each pending Delete or Modify. Tests without a match are left
+        // out of the result. Must run before any SDK test is renamed, added or removed.
+        private static Dictionary<HmrTest, Obrotro.CpsSdk.Servers.HmrTest> FindSDKTests(
+            HmrTestCollection testCollection, ReadOnlyCollection<HmrTest> pseTests )
+        {
+            Dictionary<HmrTest, Obrotro.CpsSdk.Servers.HmrTest> found =
+                new Dictionary<HmrTest, Obrotro.CpsSdk.Servers.HmrTest>();
+            List<Obrotro.CpsSdk.Servers.HmrTest> unclaimed = null;
+
+            foreach( HmrTest pseTest in pseTests )
+            {
+                bool needsTarget = pseTest.State == Operation.Delete || pseTest.State == Operation.Modify;
+                if( !needsTarget || pseTest.m_sdkTestName == null || found.ContainsKey( pseTest ) )
+                    continue;
+
+                // The SDK collection is read once, and only when a pending change needs it.
+                if( unclaimed == null )
+                {
+                    unclaimed = new List<Obrotro.CpsSdk.Servers.HmrTest>();
+                    foreach( Obrotro.CpsSdk.Servers.HmrTest sdkTest in testCollection )
+                    {
+                        unclaimed.Add( sdkTest );
+                    }
+                }
+
+                Obrotro.CpsSdk.Servers.HmrTest match = pseTest.ClaimSDKTest( unclaimed );
+                if( match != null )
+                {
+                    found.Add( pseTest, match );
+                }
+            }
+            return found;
+        }
+
+        // Finds the SDK test this test was created from and takes it out of the unclaimed list
+        private Obrotro.CpsSdk.Servers.HmrTest ClaimSDKTest( List<Obrotro.CpsSdk.Servers.HmrTest> unclaimed )
         {
             // Linear search; the first SDK test whose name equals the remembered one wins, and
             // null is returned if none does.
-            foreach( Obrotro.CpsSdk.Servers.HmrTest sdkTest in testCollection )
+            foreach( Obrotro.CpsSdk.Servers.HmrTest sdkTest in unclaimed )
             {
                 if( sdkTest.Name == m_sdkTestName )
                 {
+                    // Returning at once keeps the changed list from being enumerated further.
+                    unclaimed.Remove( sdkTest );
                     return sdkTest;
                 }
             }
@@ -279,9 +306,30 @@
 
         public static void ConvertToSDK( HmrTestCollection sdkTests, ReadOnlyCollection<HmrTest> pseTests )
         {
+            // Writing a test can rename its SDK entry, so every target is found beforehand.
+            Dictionary<HmrTest, Obrotro.CpsSdk.Servers.HmrTest> sdkTargets = FindSDKTests( sdkTests, pseTests );
+
+            // Deletions go first, so their names are free before another test takes them.
             foreach( HmrTest pseTest in pseTests )
             {
-                // Tests in state None fall through every case and are left untouched.
+                if( pseTest.State != Operation.Delete )
+                    continue;
+
+                // A test that never reached the SDK has no target and removes nothing.
+                Obrotro.CpsSdk.Servers.HmrTest sdkTest;
+                if( sdkTargets.TryGetValue( pseTest, out sdkTest ) )
+                {
+                    sdkTests.Remove( sdkTest );
+                    sdkTargets.Remove( pseTest );
+                }
+                // The state stays Delete, but without a name a second ConvertToSDK pass cannot
+                // remove a newer SDK test that reuses it.
+                pseTest.m_sdkTestName = null;
+            }
+
+            foreach( HmrTest pseTest in pseTests )
+            {
+                // Tests in state None and the deletions applied above fall through every case.
                 switch( pseTest.State )
                 {
                     case HmrTest.Operation.Add:
@@ -293,25 +341,17 @@
                             break;
                         }
 
-                    case HmrTest.Operation.Delete:
+                    case HmrTest.Operation.Modify:
                         {
-                            // Deletion also finds the SDK test by remembered name, so a test that
-                            // never reached the SDK removes nothing.
-                            Obrotro.CpsSdk.Servers.HmrTest sdkTest = pseTest.GetSDKTest( sdkTests );
-                            if( sdkTest != null )
+                            // The target was found by the old remembered name, so a renamed test
+                            // still updates its original SDK entry. Without one nothing is written.
+                            Obrotro.CpsSdk.Servers.HmrTest sdkTest;
+                            if( sdkTargets.TryGetValue( pseTest, out sdkTest ) )
                             {
-                                sdkTests.Remove( sdkTest );
+                                pseTest.Update( sdkTest );
                             }
                             break;
                         }
-
-                    case HmrTest.Operation.Modify:
-                        {
-                            // The lookup uses the old remembered name, so a renamed test still
-                            // updates its original SDK entry.
-                            pseTest.Update( sdkTests );
-                            break;
-                        }
                 }
             }
         }
